Scripts can store settings, but they can't delete one, so obsolete names stay in the settings file. They also can't tell a boolean setting saved as false from one that was never saved, because both read as false. Scripts should be able to ask whether a setting exists, and to delete one from memory and file, learning whether it was there. Deleting an unknown name should leave the file alone.

The settings live in `settingsDict`, and `Set` calls `write()` after storing a value. Nothing goes the other way: a script that no longer needs a name can only overwrite its value, so the name itself stays. Reading has a related gap. `GetBoolean` returns true only when the text from `GetString` is "true" in any casing, so its false covers a stored "false", any other text and a missing key. A script that wants to apply its own default on first use can't tell which case it has.

Take a dictionary holding "Verbose" as "false" and "Gain" as "2". Today `GetBoolean("Verbose")` and `GetBoolean("Offset")` both return false, although only the first name exists. With a presence check, `HasSetting("Verbose")` returns true and `HasSetting("Offset")` returns false, while `GetBoolean` keeps its answers. `Remove("Gain")` returns true and leaves only "Verbose" to be written, and a second `Remove("Gain")` returns false.

I prefer two small script methods to changing what the getters return. Existing scripts may rely on false for a missing key, and a special return value doesn't fit a bool. Treating an empty string as deleted would also be wrong, because an empty value can be a legitimate setting and the name would still be saved. The presence check therefore uses `ContainsKey`, so a name stored with empty text still counts as present. Both methods take a single name and use the same `JsonSignature` as `GetBoolean`. It still has to be checked whether the script side needs anything beyond the `ScriptMethod` attribute to pick them up.

Deletion should persist in the same way as `Set`, by calling `write()` straight after the dictionary changes. `Dictionary.Remove` already reports whether the key was there, so I can return early on false and skip the write. That matters because a write for an unknown name would touch the file for nothing, and could even create one. The method keeps the catch-all that `Set` has, so a null name gives false instead of an exception. A failed write goes unnoticed here just as it does in `Set`: the result is still true because the setting is gone from memory, but the name can come back when the file is opened again. I state that in a comment, since reporting save errors for deletion alone would make the two methods disagree.

A test should store two names, delete one, open the same file in a fresh handler, and confirm that only the other remains. It should also pin down that the presence check returns true for values "false" and empty text, that deleting the same name twice gives true and then false, and that deleting an unknown name with no file on disk creates none. `HasSetting` has no catch, so a null name throws from `ContainsKey`; I accept that, because answering false would hide a mistake in the calling script.

@@ -83,6 +83,28 @@
       }
 
       /// <summary>
+      /// Remove value from dictionary and from the settings file.
+      /// Returns true if the setting was there, false if there was nothing to remove.
+      /// </summary>
+      [ScriptMethod(JsonSignature = "{\"Name\" : \"arg0\"}")]
+      public bool Remove(string nameStr)
+      {
+         try
+         {
+            // An unknown name leaves the file untouched.
+            if (!settingsDict.Remove(nameStr))
+               return false;
+            // As in Set, a failed write goes unnoticed; the setting is then gone from memory only.
+            write();
+            return true;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// get value from dictionary
       /// </summary>
       [ScriptMethod(JsonSignature = "{\"Name\" : \"arg0\"}")]
@@ -141,6 +163,16 @@
          // Case-insensitive: "TRUE" and "True" both read as true; anything else, or a missing key,
          // is false.
          return theStr != string.Empty && theStr.ToLower() == "true";
+      }
+
+      /// <summary>
+      /// check if the dictionary holds a value, whatever its text is
+      /// </summary>
+      [ScriptMethod(JsonSignature = "{\"Name\" : \"arg0\"}")]
+      public bool HasSetting(string nameStr)
+      {
+         // Tells a stored "false" or empty text from a missing key.
+         return settingsDict.ContainsKey(nameStr);
       }
 
       private static string getFullFileName(string fname)
